Loading stored settings into the analyzer and protocol configuration can leave it half changed. The current lists are emptied before the stored entries are read, so one bad entry or missing section loses the old settings, and new analyzers can end up beside an incomplete protocol list. A load should take effect completely or not at all, with failures reported as they are today. It should also stop altering lists that callers handed in or took out earlier; after a successful load the configuration holds fresh lists. The stored format must not change.

ToConfigObject works destructively today. It calls Analyzer.Clear(), then reads the stored analyzer nodes one at a time and adds each to the list it has just emptied. Only when that loop is through does it call Protocol.Clear() and do the same for the protocols. The object is therefore being modified from the first step, long before anyone knows whether the stored data is usable.

The comments beside those loops already admit the consequence. An exception part way leaves the list being rebuilt with only the entries read so far, and a failure among the protocols leaves the new analyzers beside a partly rebuilt Protocol list. Neither state is what the user had before, nor what is stored.

Take a configuration holding analyzers A and B and protocol P, and a store with analyzer X and protocols Q and R, where reading R throws. Under the present lines the analyzers are cleared and become X, the protocols are cleared and become Q, and then the exception leaves the method. The object now says X with Q. A, B and P are gone from it, and nothing marks the result as incomplete.

With the new lines the same input reads X into one new list and Q into another, and then R throws as before. Neither property has been assigned at that point, so the object still holds A and B with P. The caller sees the same exception, because nothing catches or wraps it; only the state left behind differs.

This matters beyond reloads. The constructor passes the new object to ConfigKeeper.GetConfigData, which probably ends up in ToConfigObject. I know that one caller tests analyzer.Count == 0 around falling back to the default configuration, and that it walks both lists. If a failed load is swallowed on the way, which still has to be checked in ConfigKeeper, the present code can leave analyzers filled and protocols short, and a test on the analyzer count alone would not notice. With both lists left empty together, that test gives the right answer.

The smallest remedy would be to read into temporary lists and then Clear and AddRange on the existing ones. That solves the half-loaded state but keeps a second awkwardness, the one documented on the Analyzer setter: the setter stores the caller's own list, so a later load wipes and refills a list the caller may still be using for something else. Anyone enumerating the old list during a load would also have it changed under them. Assigning the freshly read lists solves both problems, so I prefer that.

The price is that a reference to the list taken before a load no longer follows it. The use I know of reads the field and the properties from the configuration object when it needs them, so it is not affected, but code that keeps the list itself would have to fetch it again. I want that written on the public fields and on the setter, since it is the one thing a caller can notice after a successful load. Assigning through the setter still stores the given list itself, so a caller's own additions to it remain visible until the next load.

The two loops in ToConfigObject are the same code with different types, and ToStoreObject has a matching pair for writing. If I only patch the loading side I end up with two more copies of the careful version, and the key and node layout stay spread over four places. I would rather describe each array node once, with its key and how one entry becomes a node and back, and let a small private generic class do the writing and the reading.

For the entry conversions I pass delegates instead of constraining the type parameter to a shared interface. The element types probably do share one, but all the present lines prove is that both have a parameterless constructor, ToStoreObject and ToConfigObject. Small lambdas that call exactly those methods keep the dependency the same as it is now. The type parameter is limited to classes, because reading fills an entry passed to a delegate and a value type would have only its copy filled.

The stored form has to come out identical. The keys stay "Analyzer" and "Protocol", added in that order. Each array node still gets a describe node built from an empty entry, and then one embedded node per list entry in list order. Replacing the indexed fieldmap with two named constants does not touch the strings, and it removes the need to remember which of the two indexes means what.

Order of failure stays the same as well. The null check on storeObject remains first, then the analyzer section is read, then the protocol section. A missing analyzer section fails at the same lookup as before, and a missing protocol section still fails only after the analyzers have been read. In that second case the present code has already replaced the analyzers, while the new code has only a local list to drop. The false result is kept too: the element types return true or throw, but if one ever returned false, the method would now return false with the current lists intact.

An empty section needs no special treatment. If the store has an analyzer node without entries, the load succeeds and the configuration gets an empty analyzer list, just as it does now. That is a valid stored state and not a failure, so I do not want to keep old entries in that case. One side effect is harmless: a list property set to null makes the present Clear call fail, whereas the new code never touches the old list and simply replaces it.

I do not claim thread safety. The two assignments at the end happen one after the other, so another thread could in principle see the new analyzers with the old protocols for an instant. What the method does promise is that nothing between those assignments can fail, and that a list someone is already enumerating is not modified by the load. Real synchronisation would be a matter for whoever shares the object, and nothing in this method suggests it is expected here.

A test should load a store whose second protocol is unreadable into a configuration with known entries and check that the exception arrives and both lists are as they were. A second should drop the protocol section and check the same. A third should assign a list through the setter, load successfully, and check that the assigned list keeps its entries while the property returns the stored ones. Finally, a round trip through ToStoreObject and ToConfigObject should give the same entries in the same order, with the two keys and the describe nodes checked on the way, so that the shared reading and writing code cannot quietly alter the format.

@@ -3,7 +3,9 @@
  * and from a ConfigStoreDictionary. Each constructor hands the new object to
  * ConfigKeeper.GetConfigData with ConfigFileType before doing anything else. ToStoreObject writes
  * the Analyzer and Protocol lists as two array nodes, and ToConfigObject rebuilds both lists from
- * such nodes using the element types' own conversion methods. Clone goes through the copy
+ * such nodes using the element types' own conversion methods. A load is all or nothing: the new
+ * lists take the place of the current ones only after every entry of both nodes has been read, and
+ * the lists held before are not modified. Clone goes through the copy
  * constructor, and equality compares the two lists through
  * CollectionAdditory.UniqueCollectionEquals.
  */
@@ -27,16 +29,30 @@
 
         #region Member
         /// <summary>
-        /// Dictionary keys for the two array nodes: index 0 for the analyzers, index 1 for the
-        /// protocols.
-        /// </summary>
-        static string[] fieldmap = new string[] {
-                                                 "Analyzer",
-                                                 "Protocol",
-                                                 };
+        /// Dictionary keys for the two array nodes. They are part of the stored configuration, so
+        /// their values must not change.
+        /// </summary>
+        const string AnalyzerKey = "Analyzer";
+        const string ProtocolKey = "Protocol";
+        /// <summary>
+        /// The array node of the analyzers: its key and how one entry is converted in each
+        /// direction.
+        /// </summary>
+        static readonly ListSection<AnalyzerCfgInfo> analyzerSection = new ListSection<AnalyzerCfgInfo>(
+            AnalyzerKey,
+            info => new ConfigNode(info.ToStoreObject()),
+            (info, node) => info.ToConfigObject(node.EmbedNode));
+        /// <summary>
+        /// The array node of the protocols, laid out in the same way.
+        /// </summary>
+        static readonly ListSection<ProtocolCfgInfo> protocolSection = new ListSection<ProtocolCfgInfo>(
+            ProtocolKey,
+            info => new ConfigNode(info.ToStoreObject()),
+            (info, node) => info.ToConfigObject(node.EmbedNode));
         /// <summary>
         /// These public fields and the Analyzer and Protocol properties refer to the same lists;
-        /// the default-configuration getter fills the fields directly.
+        /// the default-configuration getter fills the fields directly. A successful ToConfigObject
+        /// puts new lists here, so a list taken before a load has to be fetched again after it.
         /// </summary>
         public List<AnalyzerCfgInfo> analyzer = new List<AnalyzerCfgInfo>();
         public List<ProtocolCfgInfo> protocol = new List<ProtocolCfgInfo>();
@@ -46,7 +62,8 @@
         public AnalyzerProtocolCfg()
         {
             // Every constructor fills this object from stored configuration, including the copy
-            // constructor before it copies the source lists.
+            // constructor before it copies the source lists. Both lists are still empty here, so
+            // a load that ToConfigObject cannot complete leaves them empty together.
             ConfigKeeper.GetConfigData(ConfigFileType, this);
         }
 
@@ -82,8 +99,9 @@
             }
         }
         /// <summary>
-        /// The setter stores the given list itself, so a later ToConfigObject clears and refills
-        /// that caller's list.
+        /// The setter stores the given list itself, so changes the caller makes to it are seen
+        /// here. A later successful ToConfigObject puts a new list in its place and leaves the
+        /// caller's list as it is.
         /// </summary>
         public List<AnalyzerCfgInfo> Analyzer
         {
@@ -97,6 +115,7 @@
             }
         }
         /// <summary>
+        /// The list is stored and replaced in the same way as Analyzer.
         /// protocol consists of protocol name and protocol version
         /// e.g. LIS 1.0
         /// </summary>
@@ -153,28 +172,19 @@
         {
             ConfigStoreDictionary retVal = new ConfigStoreDictionary();
 
-            retVal.Add(fieldmap[0], new ConfigNode(ConfigNodeStyle.ArrayStyle));
-            // The describe node is built from an empty AnalyzerCfgInfo, so it carries the
-            // element's keys with empty values; the array node then gets one embedded dictionary
-            // per analyzer, in list order.
-            retVal[fieldmap[0]].ArrayDescribeNode = new ConfigNode(new AnalyzerCfgInfo().ToStoreObject());
-            foreach (AnalyzerCfgInfo apInfo in Analyzer)
-            {
-                retVal[fieldmap[0]].ArrayNode.Add(new ConfigNode(apInfo.ToStoreObject()));
-            }
-
-            // Protocols use the same layout, with a describe node taken from an empty
+            // The sections written here are the ones ToConfigObject reads, so both directions
+            // share one layout. The protocols' describe node is taken from an empty
             // ProtocolCfgInfo whose port is 0.
-            retVal.Add(fieldmap[1], new ConfigNode(ConfigNodeStyle.ArrayStyle));
-            retVal[fieldmap[1]].ArrayDescribeNode = new ConfigNode(new ProtocolCfgInfo().ToStoreObject());
-            foreach (ProtocolCfgInfo pcInfo in Protocol)
-            {
-                retVal[fieldmap[1]].ArrayNode.Add(new ConfigNode(pcInfo.ToStoreObject()));
-            }
+            analyzerSection.Write(retVal, Analyzer);
+            protocolSection.Write(retVal, Protocol);
 
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces both lists with the entries of storeObject. When any entry or section cannot
+        /// be read, by exception or by a false result, this object keeps the lists it had.
+        /// </summary>
         public bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (null == storeObject)
@@ -182,34 +192,21 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Each list is cleared before it is refilled, so stored entries replace the current
-            // ones rather than being added to them. AnalyzerCfgInfo.ToConfigObject and
-            // ProtocolCfgInfo.ToConfigObject either return true or throw, so the early false
-            // returns are not reached with these element types. An exception part way through
-            // leaves the list being rebuilt holding only the entries read so far.
-            Analyzer.Clear();
-            foreach (ConfigNode oneNode in storeObject[fieldmap[0]].ArrayNode)
-            {
-                AnalyzerCfgInfo apInfo = new AnalyzerCfgInfo();
-                if (!apInfo.ToConfigObject(oneNode.EmbedNode))
-                {
-                    return false;
-                }
-                Analyzer.Add(apInfo);
-            }
-
-            // Analyzer has already been rebuilt at this point, so a failure among the protocols
-            // leaves the new analyzers alongside a partly rebuilt Protocol list.
-            Protocol.Clear();
-            foreach (ConfigNode oneNode in storeObject[fieldmap[1]].ArrayNode)
-            {
-                ProtocolCfgInfo pcInfo = new ProtocolCfgInfo();
-                if (!pcInfo.ToConfigObject(oneNode.EmbedNode))
-                {
-                    return false;
-                }
-                Protocol.Add(pcInfo);
-            }
+            // Both sections are read into new lists before this object is touched.
+            // AnalyzerCfgInfo.ToConfigObject and ProtocolCfgInfo.ToConfigObject either return
+            // true or throw, so the false return is not reached with these element types.
+            List<AnalyzerCfgInfo> newAnalyzers;
+            List<ProtocolCfgInfo> newProtocols;
+            if (!analyzerSection.TryRead(storeObject, out newAnalyzers)
+                || !protocolSection.TryRead(storeObject, out newProtocols))
+            {
+                return false;
+            }
+
+            // Only plain assignments are left, so the lists always change together. The old lists
+            // are not cleared, because a caller may still hold them.
+            Analyzer = newAnalyzers;
+            Protocol = newProtocols;
 
             return true;
         }
@@ -261,5 +258,65 @@
             return obj1.Equals(obj2);
         }
         #endregion
+
+        #region Section Conversion
+        /// <summary>
+        /// Fills a newly created entry from its stored node; false means the node was refused.
+        /// </summary>
+        delegate bool EntryReader<T>(T entry, ConfigNode node);
+
+        /// <summary>
+        /// Writes and reads one list of entries as an array node under a fixed key.
+        /// </summary>
+        sealed class ListSection<T> where T : class, new()
+        {
+            readonly string key;
+            readonly Converter<T, ConfigNode> toNode;
+            readonly EntryReader<T> readNode;
+
+            public ListSection(string key, Converter<T, ConfigNode> toNode, EntryReader<T> readNode)
+            {
+                this.key = key;
+                this.toNode = toNode;
+                this.readNode = readNode;
+            }
+
+            public void Write(ConfigStoreDictionary storeObject, List<T> entries)
+            {
+                ConfigNode section = new ConfigNode(ConfigNodeStyle.ArrayStyle);
+                storeObject.Add(key, section);
+                // The describe node is built from an empty entry, so it carries the element's
+                // keys with empty values; the array node then gets one embedded dictionary per
+                // entry, in list order.
+                storeObject[key].ArrayDescribeNode = toNode(new T());
+                foreach (T entry in entries)
+                {
+                    storeObject[key].ArrayNode.Add(toNode(entry));
+                }
+            }
+
+            /// <summary>
+            /// Reads the whole section into a new list. The list is handed out only when every
+            /// entry has been read; exceptions from the entries are passed on.
+            /// </summary>
+            public bool TryRead(ConfigStoreDictionary storeObject, out List<T> entries)
+            {
+                entries = null;
+                List<T> readEntries = new List<T>();
+                foreach (ConfigNode oneNode in storeObject[key].ArrayNode)
+                {
+                    T entry = new T();
+                    if (!readNode(entry, oneNode))
+                    {
+                        return false;
+                    }
+                    readEntries.Add(entry);
+                }
+
+                entries = readEntries;
+                return true;
+            }
+        }
+        #endregion
     }
 }
